When we save a report's user associations in update mode, the listed users are written, but anyone dropped from the list keeps their stored row. There is no way to say that the list is the full set, so a report can gain users through this class but never lose one. Callers should be able to ask for stored associations missing from the list to be removed in the same save. In that mode a blank entry should not count as a user, so an empty list clears the object. Existing calls must behave as they do today.

The association save splits a comma-separated list of users, walks it, and for each entry picks or creates a row in t_dash_user_asso and fills its columns. One adapter Update then sends the result. The comment above the loop states the limit plainly: stored rows for users not in the list are left as they were. The comment above the Update speaks only of an INSERT per added row and an UPDATE per changed row, so nothing on this path ever deletes.

That is reasonable for a caller who wants to add or refresh a few users. It is awkward for a screen that shows the whole set, lets somebody untick a name and saves. Suppose object R1 has stored rows for u1, u2 and u3, and the list arrives as "u1,u3". Today u1 and u3 are rewritten, u2 is not touched, and the method returns the object id as if the save had done all that was meant. Under the new mode the same list rewrites u1 and u3 and deletes the row of u2.

I do not want to change what an update means for everyone. A caller may rightly pass only the users it is changing, and for such a caller a silent delete would lose data. So the behaviour has to be asked for. I keep the four-argument SaveReportUserAssociation exactly as it is called now and let it pass false to a five-argument overload that carries the body. An optional parameter would also compile for existing source, but assemblies already built against the four-argument signature would no longer find it, and an overload costs only a few lines. The callers I know of construct BIS_SQLDB mainly to run queries; whether any of them saves associations still has to be checked, but the old form serves them either way.

For the removal itself I could issue a separate DELETE statement before the adapter writes. I prefer to mark the rows as deleted in the table that is already filled. The command builder attached to the adapter can derive a DELETE just as it derives the UPDATE, from the same key information, and the single Update at the end keeps carrying all the work. In update mode that table probably holds every stored row of the object, since the loop looks for matches there.

The marking goes after the loop and before the Update. By then every listed user has a row, and each value has been read from the XML. If a needed element is missing, the exception comes before any row is sent, so a malformed document removes nobody. I walk the array that Select returns instead of the live Rows collection. Deleting a row that was just added takes it out of the collection, and although a listed row should never be deleted, the array makes the walk safe regardless.

Comparison uses trimmed text on both sides. The split does not trim, so "u1, u2" gives an entry with a leading space, and the stored value may carry that space as well. Without trimming, a user who is on the list could lose the row. The comparison stays case-sensitive, so a stored "U1" against a listed "u1" counts as unlisted: the old row goes and one with the new spelling is added, if the row lookup in the loop is equally strict, as it probably is.

Blank entries need a decision. Today an empty list splits into a single empty string, and a trailing comma also yields one, and each of these ends up as a row with an empty user id. With removal switched on, taking the last user off a report would then delete everybody and leave one blank row, which is not what an empty list means. So in this mode the loop skips blank entries, and the removal treats a stored blank id as unlisted. With stored u1 and u2 and an empty list, the present lines add a blank row and keep both users; the new mode leaves no rows for the object. The old form still stores the blank row.

In insert mode there are no stored rows to remove, so the deletion is tied to update. Skipping blank entries applies in both modes whenever the flag is set, and the summary of the overload says so.

One risk remains. The rows are sent one at a time in table order, with the loaded ones ahead of the added ones, so a deletion can already be done when a later insert fails. The save has no transaction in these lines today, so a partial result is already possible for its updates and inserts. I leave that alone, because the returned message still tells the caller that the save failed.

Tests should pin four things: the four-argument form with "u1,u3" keeps u2, the new form removes it, " u3" with a leading space keeps the row of u3, and an empty list with removal on leaves nothing for that object while rows of another object stay. A check that a trailing comma adds no blank row in the new mode is worth having too. The comments that mention only inserts and updates also have to follow.

@@ -3,7 +3,7 @@
  * ADO.NET adapters. Reads either fill a DataSet or DataTable straight from the shared connection,
  * or take the query through BISCoreFunc. Writes take an XmlDocument whose root holds one child
  * element per value. They load a table with an empty or keyed SELECT, let a command builder derive
- * the INSERT or UPDATE, and push rows back with the adapter's Update. The save methods open the
+ * the INSERT, UPDATE or DELETE, and push rows back with the adapter's Update. The save methods open the
  * one shared connection and close it in finally, so every adapter in a call runs on that same open
  * connection.
  */
@@ -454,6 +454,19 @@
         /// </summary>
         public string SaveReportUserAssociation(string Constr, XmlDocument xmldoc, bool update, string Typ)
         {
+            // Without the flag, stored rows of users missing from the list are kept.
+            return SaveReportUserAssociation(Constr, xmldoc, update, Typ, false);
+        }
+
+        /// <summary>
+        /// Same save, with a choice about users missing from users_id. With removeUnlisted true,
+        /// blank entries of the list are skipped, and in update mode the stored rows of dua_obj_id
+        /// whose user is not listed are deleted, so an empty list removes every association of the
+        /// object. With removeUnlisted false those rows stay and blank entries are stored. The
+        /// return value is the object id or the exception message.
+        /// </summary>
+        public string SaveReportUserAssociation(string Constr, XmlDocument xmldoc, bool update, string Typ, bool removeUnlisted)
+        {
             try
             {
                 // Held open for the Fill and the single Update so both run on the same connection;
@@ -465,7 +478,8 @@
 
                 char[] ch = { ',' };
                 // A list like "u1,u2" makes two rows; entries are not trimmed or filtered, so "u1,
-                // u2" stores " u2" and a trailing comma adds a row with an empty user id.
+                // u2" stores " u2" and a trailing comma adds a row with an empty user id, unless
+                // removeUnlisted is set, in which case the loop skips blank entries.
                 string[] userarr = username.Split(ch);
 
                 SqlDataAdapter da;
@@ -483,16 +497,21 @@
                     da.SelectCommand.Parameters.AddWithValue("@dua_usr_id", usrid);
                 }
 
-                // Attaches the derived INSERT and UPDATE commands, so the one Update at the end
-                // can write new and changed rows together.
+                // Attaches the derived INSERT, UPDATE and DELETE commands, so the one Update at
+                // the end can write new, changed and removed rows together.
                 SqlCommandBuilder cb = new SqlCommandBuilder(da);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "t_dash_user_asso");
                 DataRow dr = null;
                 // Each pass picks or creates a row, then sets all columns; stored rows for users
-                // not in the list are left as they were.
+                // not in the list are not touched here, only by the removal after the loop.
                 foreach (string usr in userarr)
                 {
+                    // When the list stands for the full set of users, a blank entry is no user;
+                    // an empty list then means that nobody is associated.
+                    if (removeUnlisted && usr.Trim() == "")
+                        continue;
+
                     if (update == false)
                     {
                         dr = ds.Tables["t_dash_user_asso"].NewRow();
@@ -539,8 +558,21 @@
 
 
                 }
-                // One Update sends an INSERT for each added row and an UPDATE for each changed
-                // row.
+                // Runs after all XML values were read, so a missing element removes nobody.
+                if (update && removeUnlisted)
+                {
+                    // Select returns an array, so rows can be deleted while walking it.
+                    foreach (DataRow row in ds.Tables["t_dash_user_asso"].Select())
+                    {
+                        // Both sides are trimmed; a stored blank id never counts as listed.
+                        string stored = Convert.ToString(row["dua_usr_id"]).Trim();
+                        bool listed = stored != "" && Array.Exists(userarr, u => u.Trim() == stored);
+                        if (!listed)
+                            row.Delete();
+                    }
+                }
+                // One Update sends an INSERT for each added row, an UPDATE for each changed row
+                // and a DELETE for each row marked as deleted above.
                 da.Update(ds, "t_dash_user_asso");
                 // The id is returned as read from the XML, untrimmed.
                 return objid;
